Opening a settings file written before version 11 leaves only two choices today. The user can accept the factory defaults and lose contact addresses, company lines and steel data, or decline and be asked again next time, because the file stays in its old layout. We want callers to be able to request that an older file's values be carried over and the file brought to the current layout in place, without the version question. The old file must remain recoverable, and a failed conversion must not cost the loaded values. Callers that request nothing must see no difference.

The need comes from what happens once a reader finds a stored version below 11. `SetDefaultWennVersionNichtAktuell` shows a Yes/No message box, and as the header comment says, Yes means `SetzeWerkseinstellungen` resets the fields and the result is written out. That is a harsh price for having an older file, since the addresses and company lines in it are perfectly readable.

Answering No is not a real way out either. `DateiLiesVers10` then reads the remaining flags, logs, closes the reader and returns success, and nothing in that path touches the file. It keeps its old layout, so the next start meets the same version number and puts the same question. What is missing is a third outcome: keep the values and renew the file.

I make this an explicit request and not a third button. The message box has Yes and No with translated texts, and its result is also consumed by `Dateilesen`, which only compares it with Yes before going on to `DateiLiesVers11`. A public flag, `AltdateiUebernehmen`, fits the existing plain public fields. When it is set, the version check returns `Ignore`, a value its summary already documents, so `Dateilesen` carries on exactly as it does after a No.

The path constructor reads the file immediately, so a flag that can only be set afterwards comes too late there. I therefore give that constructor an optional third argument, false by default, and assign it before any reader runs. A call with a path and a version number still compiles and still asks. The parameterless constructor, which the rest of the program uses before copying its own settings in, needs nothing, because the field can be set before a reader is called.

The rewriting belongs at the end of the two old-layout readers, after the last two flags have been read. Doing it where the version is checked would be too early: `BenutzerTeppichEinbaubezIsPraefix` and `ManuelleStabzuf` come later, and the new file would store whatever the instance happened to hold. In `DateiLiesVers10` the reader also has to be closed first, since the file it holds open is the one about to be copied and written.

`DateiLiesVers11` gets no rewriting step. A file it reads to the end is already in the current layout, whatever number it carries, so there is nothing to convert. With the flag set, such a file is simply read without the question.

That reader does need attention for another reason. It is tried first, and an old file normally makes it throw somewhere in the middle, after which it hands over to `DateiLiesVers10`. By then it may have filled fields from misaligned bytes. Most are overwritten by the older reader, but the machine data, the spacing prefix, the helix windings and the two precision records have no counterpart in the old layouts. Today, after a No, such a stray value would live only in memory; with a conversion it would be stored for good.

So I remember those five values on entry and put them back in the catch block before falling back. I do this only when the carry-over is requested. Restoring them always would arguably be better, but it would alter what existing callers get after a failed read, and that is a separate decision. Suppose the instance holds 2 helix windings and the misread yields some nonsense number: without the restore the nonsense goes into the new file, with it the 2 does.

The conversion itself goes into one private method, `UebernehmeInAktuellesLayout`, used by both old readers. It copies the file to the same path with `.bak` appended and then calls `Dateischreiben` with `Dateipfad`. Passing the path matters, because the header says the factory reset writes to the standard path, whereas a carried-over file has to be renewed where it was found. For `D:\Projekt\Buero.vor` the old content ends up in `D:\Projekt\Buero.vor.bak` and the new layout in `D:\Projekt\Buero.vor`.

Failures need care because both call sites sit inside a `try` whose handler treats any exception as a misread file. If a read-only folder made the copy throw out of the method, `DateiLiesVers10` would probably go on to the text reader and spoil values that were loaded correctly. The method therefore catches its own exceptions, logs them and returns a `Warnung` report. The loaded settings stay in place and the caller can tell that the file was not renewed.

A write that breaks off halfway is a different case. `Dateischreiben` reports that as `Abbruchfehler` instead of throwing, and the target is probably truncated by then. I check for that state, copy the backup over the damaged file and lower the report to `Warnung`, keeping its text. Should the copy back fail as well, the catch block handles it and the `.bak` file is still there.

Taking a concrete value, with `ZuletztgeleseneDateiversion` at 10 the present check finds 10 < 11, logs and shows the box. With the flag set, the same 10 leads to one log entry and `Ignore`, the reader finishes, and the file is rewritten. With the flag unset, 10 still brings up the box. With 11 the condition is false either way, so the flag plays no part in the check. I leave `ZuletztgeleseneDateiversion` at 10 after a conversion, because it describes the file that was read.

One question deliberately remains. If even the oldest reader cannot make sense of a file, there is nothing to carry over, and its existing offer of the factory defaults still applies. The flag's comment says so, to keep anyone from taking it for a fully silent mode. An existing `.bak` is overwritten, which I accept because it always holds the content from just before the latest conversion.

A test should write a small version 10 file, open it with the new argument, and compare editor, company lines and density with what was stored. It should then check that the `.bak` file is byte for byte the old one and that a second read through `DateiLiesVers11` succeeds with the same values. A second case should make the backup impossible, for instance with a directory already sitting at the `.bak` path, and expect a `Warnung`, an untouched file and loaded values. Starting that case from `DateiLiesVers11` also covers the five restored fields.

@@ -6,7 +6,9 @@
  * reader DateiLiesVers9. Each reader sets Dateipfad first, fills the public fields in file order,
  * and calls SetDefaultWennVersionNichtAktuell once the stored version is known. If that prompt is
  * answered Yes, SetzeWerkseinstellungen resets the fields and Dateischreiben writes them in the
- * current layout to the standard path.
+ * current layout to the standard path. With AltdateiUebernehmen set there is no such prompt: the
+ * two older readers keep the values they have read and rewrite the file in the current layout at
+ * its own path, after copying the old file to a backup beside it.
  */
 namespace Melmeren;
 using System.Collections.ObjectModel;
@@ -60,6 +62,21 @@
     public bool BenutzerTeppichEinbaubezIsPraefix;
     /// <summary>Automatische oder manuelle Stabzufuhr</summary>
     public bool ManuelleStabzuf;
+
+    /// <summary>
+    /// Wird an den vollen Pfad einer Altdatei angehängt, bevor sie im aktuellen Format neu
+    /// geschrieben wird (".bak").
+    /// </summary>
+    public const string Sicherungsendung = ".bak";
+    /// <summary>
+    /// True carries the values of an older settings file over instead of asking whether to restore
+    /// the factory defaults. A file read by DateiLiesVers9 or DateiLiesVers10 is then rewritten in
+    /// the current layout at its own path, and the old file is kept with Sicherungsendung appended.
+    /// If that rewrite fails, the reader returns a Warnung report and the values stay loaded. A file
+    /// that no reader can decode still leads to the question about the factory defaults. The default
+    /// is false. This value is not stored in the settings file.
+    /// </summary>
+    public bool AltdateiUebernehmen;
 
     public Norm Norm;
 
@@ -118,7 +135,13 @@
     /// addresses and the 15 zero diameters set here. Stahldichte is not set before reading, so the
     /// readers' own fallback to 7850 covers a missing file.
     /// </summary>
-    public BamVoreinstellungen(string dateipfad, short dateiversionZuLesen) {
+    /// <param name="dateipfad">Voller Datei-Pfad</param>
+    /// <param name="dateiversionZuLesen">Erwartete Dateiversion (9, 10 oder 11)</param>
+    /// <param name="altdateiUebernehmen">
+    /// Initial value of AltdateiUebernehmen; it has to be known here because the file is read at once.
+    /// </param>
+    public BamVoreinstellungen(string dateipfad, short dateiversionZuLesen, bool altdateiUebernehmen = false) {
+        AltdateiUebernehmen = altdateiUebernehmen;
         try {
             Addresses = new("");
             Stabdmsrn = Array.AsReadOnly(new float[AnzahlStabdmsrn]);
@@ -332,6 +355,11 @@
                 laufeInLaenge += 2;
                 ManuelleStabzuf = BitConverter.ToBoolean(bytes, 0);
                 AppGlobals.MainManager.SchreibeLog("D", nameof(BamVoreinstellungen), nameof(DateiLiesVers9), (Dateipfad + " Version: " + ZuletztgeleseneDateiversion + " SprachNr=" + SprachNr).AsSpan());
+                // Only now are all fields of the old layout loaded, so nothing is lost when the
+                // file is rewritten.
+                if(AltdateiUebernehmen) {
+                    return UebernehmeInAktuellesLayout();
+                }
             }
             else {
                 // A missing file keeps the success status and only records the not-found text and
@@ -438,6 +466,12 @@
                 BenutzerTeppichEinbaubezIsPraefix = binRead.ReadBoolean();
                 ManuelleStabzuf = binRead.ReadBoolean();
                 AppGlobals.MainManager.SchreibeLog("D", nameof(BamVoreinstellungen), nameof(DateiLiesVers10), (Dateipfad + " Version: " + ZuletztgeleseneDateiversion + " SprachNr=" + SprachNr).AsSpan());
+                // All fields are loaded. The reader must release the file before it is copied and
+                // rewritten.
+                if(AltdateiUebernehmen) {
+                    binRead.Close();
+                    return UebernehmeInAktuellesLayout();
+                }
 
                 binRead.Close();
                 return Aufgabenbericht.Vollerfolgsbericht;
@@ -470,6 +504,10 @@
     /// <returns>Aufgabenbericht.Vollerfolgsbericht wenn keine Ausnahme</returns>
     /// <remarks>Melmeren 11</remarks>
     public Aufgabenbericht DateiLiesVers11(string pfad = "") {
+        // The older layouts do not store these five values. They are remembered so that a failed
+        // attempt at reading an old file cannot leave misread values behind that a conversion would
+        // then store.
+        var nurInVers11 = (BamMaschine, StababstandVorsilbe, AnzahlHelixwindung, StababstandGenakt, LaengenmaszGenakt);
         // Uses the same close-before-fallback pattern as DateiLiesVers10.
         BinaryReader binRead = null;
         try {
@@ -541,6 +579,9 @@
         }
         catch(Exception ex) {
             AppGlobals.MainManager.SchreibeLog("F", nameof(BamVoreinstellungen), nameof(Dateilesen), (ex.Message + " Datei " + Dateipfad).AsSpan());
+            if(AltdateiUebernehmen) {
+                (BamMaschine, StababstandVorsilbe, AnzahlHelixwindung, StababstandGenakt, LaengenmaszGenakt) = nurInVers11;
+            }
             // The reader must be closed before the fallback, because DateiLiesVers10 reopens the
             // same file without sharing.
             binRead?.Close();
@@ -614,12 +655,52 @@
     private static string Benutzername() => String_.ErsatzFallsNullOrEmpty(Windowsmgr.Benutzername, "un");
 
     /// <summary>
+    /// Rewrites the old file at Dateipfad in the current layout with the values just read from it.
+    /// The old file is first copied to the same path with Sicherungsendung appended; an earlier
+    /// backup there is overwritten.
+    /// </summary>
+    /// <returns>
+    /// The report of Dateischreiben, or a Warnung report when the file could not be converted. The
+    /// loaded values are kept in both cases.
+    /// </returns>
+    private Aufgabenbericht UebernehmeInAktuellesLayout() {
+        string sicherungspfad = Dateipfad + Sicherungsendung;
+        // No exception may leave this method: the readers call it inside their try block and would
+        // take it for a read error.
+        try {
+            File.Copy(Dateipfad, sicherungspfad, true);
+            // The file exists, so Dateischreiben writes to exactly this path.
+            var bericht = Dateischreiben(Dateipfad);
+            if(bericht.Fall.Item1 == Angelegenheitstand.Abbruchfehler) {
+                // The write stopped halfway and left an incomplete file, so the old one is put back.
+                File.Copy(sicherungspfad, Dateipfad, true);
+                bericht.Fall.Item1 = Angelegenheitstand.Warnung;
+                return bericht;
+            }
+            AppGlobals.MainManager.SchreibeLog("D", nameof(BamVoreinstellungen), nameof(UebernehmeInAktuellesLayout),
+                (Dateipfad + " Version: " + ZuletztgeleseneDateiversion + " Sicherung: " + sicherungspfad).AsSpan());
+            return bericht;
+        }
+        catch(Exception ex) {
+            AppGlobals.MainManager.SchreibeLog("F", nameof(BamVoreinstellungen), nameof(UebernehmeInAktuellesLayout), (ex.Message + " Datei " + Dateipfad).AsSpan());
+            return new(Angelegenheitstand.Warnung, ex.Message, nameof(UebernehmeInAktuellesLayout));
+        }
+    }
+
+    /// <summary>
     /// Asks the user whether settings from a file older than version 11 should be replaced with
-    /// factory defaults. It returns the Yes/No answer, or Ignore when the version is 11 or higher
-    /// and nothing is shown. Callers reset and rewrite only on Yes.
+    /// factory defaults. It returns the Yes/No answer, or Ignore when nothing is shown, which is the
+    /// case when the version is 11 or higher or when AltdateiUebernehmen is set. Callers reset and
+    /// rewrite only on Yes.
     /// </summary>
     public User32.MessageBoxResult SetDefaultWennVersionNichtAktuell(string dateipfadBamVoreinstellung = "", [System.Diagnostics.CodeAnalysis.ConstantExpected] string aufrufer = "") {
         if(ZuletztgeleseneDateiversion < 11) {
+            if(AltdateiUebernehmen) {
+                // The caller has already decided to keep the old values, so there is nothing to ask.
+                AppGlobals.MainManager.SchreibeLog("D", nameof(BamVoreinstellungen), aufrufer,
+                    ("Altdatei wird übernommen, Pfad: " + dateipfadBamVoreinstellung).AsSpan());
+                return User32.MessageBoxResult.Ignore;
+            }
             AppGlobals.MainManager.SchreibeLog("D", nameof(BamVoreinstellungen), aufrufer,
                 (BamSprache.Uebersetzung(1778) + Environment.NewLine + "Pfad: " + dateipfadBamVoreinstellung).AsSpan());
             return User32.MessageBox.Show(BamSprache.Uebersetzung(1778) + Environment.NewLine + "Version "
